Let a ripping step be limited to chosen shots. Today every primary or secondary rip, real-time or not, runs over the whole chip, so trying another sensitivity on one bad shot also redoes the shots that were fine. Callers should be able to pass a list of zero-based shot indexes as an optional third entry in pars. Shots left out keep their boxes, and later steps must still see them as having data. Progress should reflect only the chosen shots. An index the chip does not have should return ERROR_INPUT_DATA_MISSING before anything changes. Without a list, nothing changes.

The ripping steps take two optional settings, sensitivity and interpolation factor, and the loop then runs iShoot from 0 to m_iNumShoots - 1 with no way to narrow it. Sensitivity is exactly the kind of value somebody adjusts for one difficult shot, yet trying 70 instead of 55 on shot 4 means ripping all the others at 70 as well. That costs time, and worse, it replaces boxes that were already good.

The natural place for the choice is pars. The dispatcher in Algorithm hands pars straight through to all four public steps, so a third entry reaches RipShots without any signature changing. Four new public overloads would also need new dispatch entries, and a field on the shared ChamberFinder instance could leak from one run into the next.

I prefer a list of indexes to a first and last shot. Bad shots need not be neighbours, and a range would force shots 1 and 7 into two runs, or into one that also redoes everything between them. I accept any ICollection of boxed ints, so an ArrayList works and so does an int array. A missing entry, a null, a -1 or anything else that is not a collection means every shot, which matches how -1 already stands for the default in the other two entries.

The list becomes a bool array indexed by shot. That settles order and duplicates at once: {5, 2, 5} on a six-shot chip marks shots 2 and 5, and the loop still visits them in ascending order. Keeping null for "no list" also gives the code a clean test for whether the run is limited, which I need in two further decisions.

An index outside the chip should not be dropped quietly, because the caller would then believe that shot had been redone. I return ERROR_INPUT_DATA_MISSING, a code the ripping code already uses. The check comes directly after the two settings are read, ahead of the wrapper's corner flags and of shotIndexesToProcess.Clear(), so a wrong index leaves boxes and bookkeeping as they were. An entry that is not an int throws on the cast, as a wrongly typed sensitivity does.

The bookkeeping is the part that is easy to get wrong. The list in shotIndexesToProcess is cleared at the start and refilled with shots that got a box, and later steps use it to know which shots have data. If the loop merely skipped unselected shots, a rerun of shot 4 would leave a list holding only 4, and the rest of a fully ripped chip would seem to have no data.

One remedy would be not to clear the list in a limited run. I do not trust that, because the finder is a shared instance and the indexes could come from an earlier chip. The results object is the better witness. An unselected shot is listed when ripping.m_data already holds a box for it in one of the colours this rip covers. A selected shot gets the same test in a limited run, so a real-time run that finds its image absent does not hide a box it already has. This treats a non-null slot as real data; whether anything else fills slots with blank boxes in advance still has to be checked.

Progress needs the same care. The total is m_iNumShoots times the number of colours, so on a six-shot chip a single primary box would report 1 * 100 / 6 = 16 percent and the run would end there. Counting only marked shots makes the total 1 and the report 100. For a secondary rip with three colours, one chosen shot gives a total of 2, so the reports are 50 and 100. An empty list rips nothing and returns NOERROR; I still hold the shot count at one or more, so the total never becomes zero.

The copying rule is subtler. In a primary rip, a shot that shares the first shot's reference image takes its positions from slot [0, 0], but only once firstImage is false. In a full run that is harmless, since shot 0 normally comes first. In a limited run of {3, 4}, with both sharing that image, shot 3 would be searched while shot 4 was copied, merely because 3 happened to come first.

I want a chosen shot to be treated as a full run would treat it, so in a limited run any shot after shot 0 may copy when it shares the image and slot [0, 0] is filled. The consequence is that a new sensitivity has no effect on such a shot alone; the caller has to include shot 0 too. Likewise, redoing only shot 0 leaves sharing shots that were not chosen at their earlier positions. Both follow from leaving unchosen boxes alone.

That in turn touches the firstImage flag. Chamber finding gets true as its last argument for the first box of a primary run, and the flag drops after any stored box. Now a copied box can come first, and if it used up the flag, no search in that run would receive true. So the flag should drop only after a box that was not copied. In a full run the first box is never copied, because copying requires the flag to be false already, so the sequence of arguments there is unchanged.

Take six shots with boxes already present for all of them, and pars {70, -1, {4}} for a primary rip. Today the third entry is ignored: all six shots are processed at 70 and the list ends as 0 to 5. Afterwards only shot 4 is processed, the other five boxes are untouched, progress goes directly to 100, and the list is again 0 to 5. With {70, -1, {6}} the step returns ERROR_INPUT_DATA_MISSING and changes nothing.

Cancelling or failing partway keeps its present meaning: the method returns at once and the shot list stays partial. In a limited run this also means untouched shots after the stopping point are not listed. I considered filling in the remainder, but a step that did not finish already leaves an incomplete list in a full run, and a second rule for limited runs would be harder to remember. A completed rerun restores the full list.

Tests should pin the unlimited case first: pars of null, two entries, or a third entry of -1 must give the same boxes, progress and list as now. Then come a single chosen shot on a filled chip, duplicates in mixed order, an empty list, indexes -1 and m_iNumShoots, and a real-time run whose chosen image is absent. The most valuable primary case is a limited run that starts with a shot sharing the reference image and continues with one that does not, checking that the first is copied and the second is searched with true.

@@ -3,7 +3,8 @@
  * [shot, colour]. The four public steps differ only in the primary and real-time flags they hand
  * to RipShots. A secondary rip depends on the primary rip having stored colour 0 of the same shot.
  * RipShots also records in shotIndexesToProcess every shot that got at least one box, so later
- * steps know which shots have data.
+ * steps know which shots have data. A rip can be limited to chosen shots; the others keep their
+ * boxes, and a shot that already had one is recorded as well.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     /// Ripping steps: chamber finding on each shot's images into RippingResults (C2D2DBoxData
     /// [shot, colour]). Primary rips the reference dye (colour 0), secondary the other dyes at the
     /// reference positions. The real-time forms rip only the shots whose images are already on disk.
-    /// pars: [0] sensitivity (-1: 55), [1] interpolation factor (-1: 4); both optional.
+    /// pars: [0] sensitivity (-1: 55), [1] interpolation factor (-1: 4), [2] collection of the
+    /// zero-based shot indexes to rip (-1 or null: every shot); all optional. For example, pars
+    /// {70, -1, {4}} rips shot 4 again at sensitivity 70 and leaves the other shots alone. A chosen
+    /// shot that shares the first shot's reference image still takes the first shot's positions, so
+    /// list shot 0 too when those have to be searched again.
     /// </summary>
     public partial class ChamberFinder
     {
@@ -66,10 +71,70 @@
             return (int)pars[index];
         }
 
+        /// <summary>
+        /// Marks the shots listed in pars[2]. selected is indexed by shot, and stays null when the
+        /// entry is absent or is not a collection, which means every shot; for example, {5, 2, 5}
+        /// on a chip of 6 shots marks shots 2 and 5. An index the chip does not have is an error.
+        /// Listed indexes must be boxed ints, or the unboxing cast throws.
+        /// </summary>
+        private eAnalysisERROR GetSelectedShots(ArrayList pars, out bool[] selected)
+        {
+            selected = null;
+            ICollection shots = (pars == null || pars.Count <= 2) ? null : pars[2] as ICollection;
+            if (shots == null)
+                return eAnalysisERROR.NOERROR;
+
+            bool[] marks = new bool[m_iNumShoots];
+            foreach (int iShoot in shots)
+            {
+                if (iShoot < 0 || iShoot >= m_iNumShoots)
+                    return eAnalysisERROR.ERROR_INPUT_DATA_MISSING;
+                marks[iShoot] = true;
+            }
+            selected = marks;
+            return eAnalysisERROR.NOERROR;
+        }
+
+        /// <summary>
+        /// Number of shots the rip covers; a null selection covers the whole chip.
+        /// </summary>
+        private int CountSelectedShots(bool[] selected)
+        {
+            if (selected == null)
+                return m_iNumShoots;
+
+            int count = 0;
+            foreach (bool mark in selected)
+            {
+                if (mark)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the shot already has a box in one of the colours firstColor to lastColor - 1.
+        /// </summary>
+        private static bool HasStoredBox(C2D2DBoxData ripping, int iShoot, int firstColor, int lastColor)
+        {
+            for (int iColor = firstColor; iColor < lastColor; iColor++)
+            {
+                if (ripping.m_data[iShoot, iColor] != null)
+                    return true;
+            }
+            return false;
+        }
+
         private eAnalysisERROR RipShots(C2D2DBoxData ripping, ArrayList pars, bool primary, bool realTime)
         {
             int sensitivity = GetRippingPar(pars, 0, 55);
             int interpolation = GetRippingPar(pars, 1, 4);
+
+            // Checked first, so that a wrong shot index leaves boxes and shot list as they were.
+            bool[] selected;
+            eAnalysisERROR selectionError = GetSelectedShots(pars, out selected);
+            if (selectionError != eAnalysisERROR.NOERROR)
+                return selectionError;
 
             // Corners picked by hand are held by the wrapper; chamber finding then skips the search.
             if (m_chiprunWrapper.m_bHasChipConrners)
@@ -86,15 +151,25 @@
             // 1) keeps total above zero when that range is empty.
             int firstColor = primary ? 0 : 1;
             int lastColor = primary ? 1 : m_iNumColors;
-            int total = m_iNumShoots * Math.Max(lastColor - firstColor, 1);
+            // An empty selection counts as one shot for the same reason.
+            int total = Math.Max(CountSelectedShots(selected), 1) * Math.Max(lastColor - firstColor, 1);
             int done = 0;
-            // Only the first box actually ripped in a primary run passes true as the last argument
-            // of chamber finding.
+            // Only the first box actually searched for in a primary run passes true as the last
+            // argument of chamber finding; a box copied from the first shot does not count.
             bool firstImage = true;
             shotIndexesToProcess.Clear();
 
             for (int iShoot = 0; iShoot < m_iNumShoots; iShoot++)
             {
+                // A shot outside the selection is not touched, but stays known to later steps when
+                // it has a box from an earlier rip.
+                if (selected != null && !selected[iShoot])
+                {
+                    if (HasStoredBox(ripping, iShoot, firstColor, lastColor))
+                        shotIndexesToProcess.Add(iShoot);
+                    continue;
+                }
+
                 bool shotRipped = false;
                 for (int iColor = firstColor; iColor < lastColor; iColor++)
                 {
@@ -129,8 +204,12 @@
                     }
 
                     eAnalysisERROR err = eAnalysisERROR.NOERROR;
-                    // A shot that shares the first shot's reference image takes its positions.
-                    if (primary && !firstImage && !UseReferenceImage(iShoot) && ripping.m_data[0, 0] != null)
+                    // A shot that shares the first shot's reference image takes its positions. In a
+                    // limited rip the first shot may be left out, so any later shot can take them
+                    // from the box stored before.
+                    bool mayCopy = !firstImage || (selected != null && iShoot > 0);
+                    bool copied = primary && mayCopy && !UseReferenceImage(iShoot) && ripping.m_data[0, 0] != null;
+                    if (copied)
                         CopyData(ripping.m_data[0, 0], box);
                     else if (m_iNumXBlocks * m_iNumYBlocks > 1)
                         err = ChamberFindingBlockBased(strImage, reference, ref box, interpolation, sensitivity, primary && firstImage);
@@ -142,15 +221,17 @@
                         return err;
 
                     ripping.m_data[iShoot, iColor] = box;
-                    firstImage = false;
+                    if (!copied)
+                        firstImage = false;
                     shotRipped = true;
                     done++;
                     // Example: 4 shots and 3 colours in a secondary rip give total 8, so the third
                     // box reports 3 * 100 / 8 = 37 percent.
                     SetProgress(Math.Min(100, done * 100 / total), primary ? strPrimaryMessages : strSecondaryMessages);
                 }
-                // A shot is listed once, however many colours it ripped.
-                if (shotRipped)
+                // A shot is listed once, however many colours it ripped. In a limited rip a chosen
+                // shot that was skipped is listed too when it has a box from an earlier rip.
+                if (shotRipped || (selected != null && HasStoredBox(ripping, iShoot, firstColor, lastColor)))
                     shotIndexesToProcess.Add(iShoot);
             }
             return eAnalysisERROR.NOERROR;
